Reward prices can pick up the wrong perk or lose their lower limit. GetCost chooses the percentage perk from whichever payload happens to be filled, so equipment that also carries a luxury valuable gets the luxury perk, follower cards can get a food perk through their valuable, and a food stat change without a valuable gets none. The perk should follow the card's kind: valuables by their type, equipment as items, stat changes only for food, and no perk for other kinds. A discount must also never push a priced card below 1; only the cost factor makes cards free.

GetCost works in two steps. It scales the raw value by costFactor and floors the result at 1, then adds a percentage taken from one of three perks: food, luxury or items. The first step is sound. The second has two faults that both end in a wrong price, and they sit in the same few statements, so I treat them as one repair of how a perk meets a cost.

The first fault is how the perk is picked. The chain of conditions never looks at type. It asks whether a valuable is present and what valuableType it has, and only when neither food nor luxury matches does it ask whether equipment is present. The class header says that the kind selects which payload field matters, and the raw value is computed on that basis, so the perk and the price it modifies can come from different payloads.

Equipment shows it most plainly. Take an equipment card with raw value 20 and costFactor 0.5 that also holds a Luxury valuable, with a luxury perk of 30 and an items perk of -20. The scaled cost is 10. Today the luxury branch wins and the cost becomes 13, although the player is buying an item. With the perk tied to the kind, the items perk applies and the cost is 8. The existing comment admits that a card holding both uses the valuable's perk, but gives no reason for it.

The same gap works the other way for stat changes. A stat change for Food with no valuable, scaled to 10, falls through all three conditions and stays at 10 even when the food perk is -20. It is food by its own stat, so it should cost 8, the same as a Food valuable at that price. A stat change for some other stat that happens to carry a Food valuable has the opposite problem: it gets a food discount for something that is not food.

Cards of the follower kinds are the remaining case. They can be given a valuable as well, and if that valuable is of the Food or Luxury type, today's chain applies its perk. None of the three perks is about followers, so I let those kinds have no perk at all. The same goes for any kind without a rule of its own, which is the safe answer for a value that the enum may gain later.

The second fault is the missing lower limit. The summary on GetCost promises that, unless the cost factor makes the card free, the result is at least 1. The floor is applied before the perk and never again. With a scaled cost of 10, a food perk of -100 adds -10 and gives 0, and a perk of -120 adds -12 and gives -2. A negative price is nonsense, and a zero price contradicts the summary.

It does not take an extreme perk to get there, because rounding helps it along. A Food valuable with a scaled cost of 1 and a perk of -60 adds round(-0.6), which is -1, and ends at 0. So the cheapest cards become free while a card at 10 with the same perk still costs 4. With a floor after the perk, the cheap card stays at 1 and the card at 10 still comes out at 4.

This matters beyond the number itself. The affordability check in ConvoyHolder compares the battery count with GetCost, so a zero or negative cost passes with no batteries at all. The reward grid shows a battery price only for a value above zero, so such a card probably appears without a price. If the purchase simply subtracts the cost, which still has to be checked, a negative one would even hand batteries out.

I considered only reordering the conditions so that equipment comes first. That would fix the card holding both, but it would still read payloads instead of the kind: a valuable card with a leftover equipment reference would then be priced as an item, and the food stat change would still be missed. A switch on type, with small lookups for the valuable type and the stat, states the rule directly and leaves no order to get wrong.

I also considered flooring only once, after the perk. That would alter prices that are fine today. A raw value that scales to 0.3 is lifted to 1 before the percentage is taken, and a perk of 100 then gives 2; without the early floor it would take the percentage of 0 and end at 1. Keeping the first floor and adding a second one after the perk leaves every price that is already above the limit alone. Both use the same named minimum so they cannot drift apart.

The lookups return null when no perk applies, and GetCost then skips the ConvoyHolder query. That matches present behaviour, where a card that hits none of the branches never asks for a perk value. The percentage expression itself stays as it is, including its rounding, so a Food or Luxury valuable gets the same result as before whenever that result is at least 1. The perk keys keep their exact text, since ConvoyHolder looks them up by that string.

The perk lookup reads valuable or statChange according to the kind without a null check. I think that is right here, because GetCost calls GetRawValue first, and that probably reads the same payload for the same kind; a card lacking its payload would already fail there. Guarding again would only hide a badly built card behind a plausible price. The constants are not instance state, so they add nothing to what Unity serializes for this class.

Several comments have to move with the behaviour. The header describes the perk as chosen by whether the card is food, luxury or equipment and says nothing of a second floor, so it needs the new rule. The GetCost summary keeps its worked example, which still gives 8, and gains the -100 case. The valuable field deserves a note too, because the wrong assumption starts there: a filled valuable does not mean that the card is priced as one.

A test should pin the perk choice by kind: equipment with a Luxury valuable uses the items perk, a Food stat change without a valuable uses the food perk, and a follower card with a Food valuable uses none. For the limit it should cover a cost of 10 with perks of -100 and -120, and a cost of 1 with -60, all giving 1. A case at -20 giving 8 guards the ordinary path, and a zero costFactor should still give 0.

@@ -3,9 +3,11 @@
  * valuable, equipment, a stat change, follower cards or follower wounds. Alongside the payload it
  * carries a rarity and a price factor. Pricing flows from GetRawValue into GetCost. The raw value
  * is computed from the payload with kind-specific multipliers, then scaled by costFactor and
- * floored at 1. Finally it is raised or lowered by a percentage perk from ConvoyHolder, chosen by
- * whether the card is food, luxury or equipment. CanConvoyPayCost compares the cost against the
- * convoy's batteries.
+ * floored at 1. Then it is raised or lowered by a percentage perk from ConvoyHolder and floored at
+ * 1 again. The kind picks the perk: a valuable goes by its food or luxury type, equipment has the
+ * items perk, a stat change has the food perk if its stat is food, and other kinds have none.
+ * Payloads that do not belong to the kind never sway the cost. CanConvoyPayCost compares the cost
+ * against the convoy's batteries.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
         public bool isOpened;
         public bool isSaved = false;
 
+        // Other kinds may carry a valuable as well. Only Type.Valuable takes its price perk from
+        // it, so a filled valuable does not mean that the card is priced as one.
         public Valuable valuable;
         public Equipment equipment;
         public ConvoyStatChange statChange;
@@ -38,6 +42,13 @@
         public System.Collections.Generic.List<int> woundUID;
         public System.Collections.Generic.List<int> woundCount;
 
+        // Lowest price of a card that is not free, both before and after its perk.
+        const int MIN_COST = 1;
+
+        const string PERK_FOOD_BUY = "PERK_REWARDS_FOOD_BUY";
+        const string PERK_LUXURY_BUY = "PERK_REWARDS_LUXURY_BUY";
+        const string PERK_ITEMS_BUY = "PERK_REWARDS_ITEMS_BUY";
+
         public RewardCard() { }
 
         /// <summary>
@@ -151,6 +162,22 @@
             return 1f;
         }
 
+        /// <summary>
+        /// Null means that no price perk covers this type of valuable.
+        /// </summary>
+        string GetValuableCostPerk(Valuable.ValuableType type)
+        {
+            switch (type)
+            {
+                case Valuable.ValuableType.Food:
+                    return PERK_FOOD_BUY;
+                case Valuable.ValuableType.Luxury:
+                    return PERK_LUXURY_BUY;
+                default:
+                    return null;
+            }
+        }
+
         float GetStatCostModifier(ConvoyStat stat)
         {
             switch (stat) 
@@ -165,9 +192,24 @@
         }
 
         /// <summary>
+        /// Null means that no price perk covers this stat.
+        /// </summary>
+        string GetStatCostPerk(ConvoyStat stat)
+        {
+            switch (stat)
+            {
+                case ConvoyStat.Food:
+                    return PERK_FOOD_BUY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A zero or negative costFactor makes the card free. Otherwise the result is at least 1:
         /// raw 1 with factor 0.3 rounds to 0 and is lifted to 1. Example: raw 20 with factor 0.5
-        /// gives 10; a food perk value of -20 then adds round(-2), for a cost of 8.
+        /// gives 10; a food perk value of -20 then adds round(-2), for a cost of 8. A perk value of
+        /// -100 would bring the 10 down to 0, which is lifted to 1 as well.
         /// </summary>
         public int GetCost()
         {
@@ -175,25 +217,37 @@
             {
                 return 0;
             }
-            int value = Mathf.Max(1, Mathf.RoundToInt(GetRawValue() * costFactor));
-
-            if (this.valuable != null && this.valuable.valuableType == Valuable.ValuableType.Food) 
-            {
-                // Perk values are read as percentages of the already scaled cost.
-                value += Mathf.RoundToInt(value * ConvoyHolder.Instance.GetPerkValue("PERK_REWARDS_FOOD_BUY") / 100f); 
-            }
-            else if (this.valuable != null && this.valuable.valuableType == Valuable.ValuableType.Luxury) 
-            {
-                value += Mathf.RoundToInt(value * ConvoyHolder.Instance.GetPerkValue("PERK_REWARDS_LUXURY_BUY") / 100f); 
-            }
-            else if (this.equipment != null) 
-            {
-                // Only reached when there is no valuable, so a card holding both uses the
-                // valuable's perk.
-                value += Mathf.RoundToInt(value * ConvoyHolder.Instance.GetPerkValue("PERK_REWARDS_ITEMS_BUY") / 100f); 
+            int value = Mathf.Max(MIN_COST, Mathf.RoundToInt(GetRawValue() * costFactor));
+
+            string perk = GetCostPerk();
+            if (perk != null)
+            {
+                // Perk values are read as percentages of the already scaled cost. A deep discount
+                // must not make a priced card free or give it a negative cost.
+                value += Mathf.RoundToInt(value * ConvoyHolder.Instance.GetPerkValue(perk) / 100f);
+                value = Mathf.Max(MIN_COST, value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Goes by the kind of the card, not by which payloads are filled: equipment that also
+        /// carries a valuable still uses the items perk. Null means that no perk applies.
+        /// </summary>
+        string GetCostPerk()
+        {
+            switch (type)
+            {
+                case Type.Valuable:
+                    return GetValuableCostPerk(valuable.valuableType);
+                case Type.Equipment:
+                    return PERK_ITEMS_BUY;
+                case Type.StatChange:
+                    return GetStatCostPerk(statChange.stat);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
